The compare dialog always opens with nothing selected, so the node chosen last time has to be found again in the tree by hand. The main form already tries to hand its previous choice to the dialog, but `SelectedNode` cannot be set. Setting it should preselect the matching node.

`SelectedNode` has only a getter. It reads `_selectedNode`, which the `AfterSelect` handler fills, and returns it only when it has a `Position` other than -1 or a non-empty `BaseFileName`. The main form assigns `dlg.SelectedNode = mSelectedNode` before showing the dialog and reads `dlg.SelectedNode` back afterwards. With a read-only property that assignment cannot work. Every comparison therefore starts from an empty selection, even when the user picks the same partner node each time.

The dialog shows clones of the tree's nodes, not the nodes themselves. The stored node is usually a clone from an earlier dialog, so I cannot hand it to `_treeView.SelectedNode` directly. I need to find its counterpart in the new copy. Cloning keeps order, so I walk from the given node up to its root, collecting the chain, and then descend `_treeView.Nodes` by each node's `Index`. Matching only by text path would fail on siblings with the same text. Matching only by index could pick a different node if the tree has changed since. So at each level I require the index to be in range and the texts to agree. If any step fails, nothing is preselected. I also set `_selectedNode` myself instead of relying on `AfterSelect`, because that event may not fire before the control's handle exists.

Setting null clears the selection. A node that is found but cannot be chosen (Position -1, no file) is still highlighted. The getter keeps filtering it out, so `SelectedNodePath` and `SelectedNodeIndex` behave as before. The getter's comment and the class summary need a line saying that preselection is possible.

Example: the previous choice is the second child, "Block B", of the first root node. The chain is root (Index 0) and child (Index 1). In the clone, `Nodes[0].Nodes[1]` has the text "Block B", so it becomes selected, and after OK `SelectedNode` returns it. If the tree has been rebuilt and `Nodes[0]` now has only one child, index 1 is out of range. The setter then leaves the selection empty, which is what happens today. A test should pin down both cases and the behaviour when null is set.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Picks the node that a tree node is compared with. Shows copies of the tree's nodes; a node
     /// can be chosen when it points into the text or names a file (Position != -1 or BaseFileName
-    /// set). It runs no compare program itself.
+    /// set). It runs no compare program itself. A node chosen earlier can be preselected by
+    /// setting SelectedNode; it is matched in the copy by its position and text.
     /// </summary>
     public class CompareDialog : Form
     {
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// the chosen node, or null when none (or none that can be chosen) is selected
+        /// the chosen node, or null when none (or none that can be chosen) is selected;
+        /// setting it selects the node at the same place (same indices and texts) in the copy
         /// </summary>
         public IndexTreeNode SelectedNode
         {
@@ -38,6 +40,29 @@
                 if (node != null && (node.Position != -1 || node.BaseFileName != ""))
                     return node;
                 return null;
+            }
+            set
+            {
+                _selectedNode = null;
+                if (value == null)
+                {
+                    _treeView.SelectedNode = null;
+                    return;
+                }
+                List<TreeNode> chain = new List<TreeNode>();
+                for (TreeNode n = value; n != null; n = n.Parent)
+                    chain.Insert(0, n);
+                TreeNodeCollection nodes = _treeView.Nodes;
+                TreeNode found = null;
+                foreach (TreeNode n in chain)
+                {
+                    if (n.Index < 0 || n.Index >= nodes.Count || nodes[n.Index].Text != n.Text)
+                        return;
+                    found = nodes[n.Index];
+                    nodes = found.Nodes;
+                }
+                _treeView.SelectedNode = found;
+                _selectedNode = found as IndexTreeNode;
             }
         }
 
